The hand only works with two slots. The board setting that gives the number of slots sizes the array and drives the spawn loop, but dealing still assumes four colors in total, so a hand of three fails while it is being filled. Putting a single piece back also ignores any slot after the second. Dealing and putting back should follow the configured slot count, so that hand size can be tuned as a design option. A two-slot hand must deal exactly as it does today, including the easy patterns and their odds.

SpawnPlaceables looks as if it already supports any hand size. It allocates the array with BoardParameters.Hand entries and loops up to the same value. The colors it deals from do not follow that value: GetPieceColors produces four of them whatever the setting says, and the loop pairs index i with index i+2. Both numbers are the two-slot case written out as literals, four being two slots times two pieces and two being the slot count itself.

With the setting at three, the present loop goes wrong on its last pass. Slot 0 takes colors 0 and 2, slot 1 takes 1 and 3, and slot 2 asks for colors 2 and 4. The list holds indexes 0 to 3, so the read at 4 throws an argument-out-of-range exception and the deal stops with the last slot still null. Even without the exception, color 2 would be used twice, once as the upper piece of slot 0 and once as the lower piece of slot 2.

The general rule behind the two-slot layout is that the list has two halves: lower pieces first, upper pieces second. I ask for BoardParameters.Hand * 2 colors and pair index i with i + BoardParameters.Hand. For two slots that gives 0 with 2 and 1 with 3, the same as now. For three it gives 0 with 3, 1 with 4 and 2 with 5, so each of the six colors is used exactly once.

I considered interleaving the list so that slot i takes 2i and 2i+1, which reads a little more naturally. It would change which colors end up together in a two-slot hand, and the easy patterns are written against the half-and-half layout: the alternating pattern a, b, a, b gives two single-colored blocks only because positions 0 and 2 belong together. Keeping the halves avoids disturbing that.

GetPieceColors then needs to know how many colors to return. I pass the count in as a parameter instead of reading BoardParameters.Hand again inside it, so the place that lays out the pairs is also the place that decides how many pieces there are. The method is private, so the signature can change freely. The draw loop runs until it has that many results, and the same number goes on to GetEasyPieces on the early return.

The unfair draw takes colors from the pool without repeating until the pool is empty, and then falls back to drawing with replacement. A bigger hand simply reaches the fallback sooner relative to its size: with four colors and six pieces, the first four differ and the last two are random. I thought about refilling the pool at that point, but a refill would also alter the fourth draw of a two-slot hand when only two colors are available. The fallback stays, and the summary now says that the first four differ, because "all four" no longer describes a longer list.

GetEasyPieces is the larger part of the work. It spells out eight patterns as four Add calls each, so whatever the hand size, it returns four colors. Calling it for three slots would bring the same exception back on the easy path even after the main loop is right. Writing another chain of patterns per hand size is not attractive, so I want to state what the eight patterns are and generate them.

They fall into four groups. Choices 0 and 1 are all first color, choice 7 is all second color, choice 2 alternates, and choices 3 to 6 each put one second-color piece among first-color ones, at positions 3, 0, 1 and 2. The number of single-odd-piece patterns equals the number of pieces, so the general total is pieceCount + 4, which is eight for four pieces.

The positions for choices 3 to 6 happen to equal the choice modulo four. That holds up in general: the choices from 3 to pieceCount + 2 are pieceCount consecutive integers, so their remainders hit every position once. Using choices % pieceCount therefore covers a hand of any size and also keeps today's mapping from a random number to a pattern. With four pieces, choice 5 gives a, b, a, a under the present branch, and 5 % 4 is 1, so the generated list is a, b, a, a as well. Two-slot hands are the same for the same random values, beyond merely having the same odds.

For the alternating pattern I want each slot to keep a single color and neighbouring slots to differ. Plain alternation by index would do that for two slots but not for three, where it gives a, b, a, b, a, b and pairs position 0 with 3, an a with a b. Taking the index modulo the slot count first gives a, b, a, a, b, a, so the three blocks are a over a, b over b and a over a. With two slots the expression gives a, b, a, b, which is the current list. The later reversal maps the two positions of one slot onto the two positions of a single slot, so single-colored blocks stay single-colored after it.

The odds do move for other hand sizes, and I think that is acceptable. With six pieces there are ten patterns, so a hand of one color comes up three times in ten instead of three in eight. A one-slot hand already deals without failing today, by reading positions 0 and 2 of four colors; it would now draw only two colors, and on the easy path both pieces would be the first color in three of six patterns instead of five of eight. The tests expect a count of two on the running game's hand, so the configured size is probably two and neither shift reaches players.

AddOnePlaceable has the same assumption in a different form. It checks slot 0, then slot 1, and does nothing otherwise. In a three-slot hand with only the last slot empty, a returned block is silently dropped. This matters because the placeable manager puts the last placed block back through this method. A loop over placeables.Length that fills the first null entry and returns covers it. For two slots the order and the do-nothing result on a full hand are unchanged; an array shorter than two entries no longer throws when there is no room, it just leaves the hand as it is.

Other code may still assume two positions, for example wherever the blocks of a hand are laid out on screen, and that has to be checked before anyone raises the setting. The public members keep their signatures, so callers that construct hands, read Placeables or put a block back need no change.

A test should pin the two-slot case first: for each choice from 0 to 7 the easy list matches the present one, before and after reversal. Then, with three slots, a deal should fill all three, the alternating pattern should give three single-colored blocks, and the odd piece should reach each of the six positions. For putting back, a three-slot hand with only the last slot empty should take the block there, and a full hand should stay untouched.

@@ -63,25 +63,26 @@
     public void SpawnPlaceables() {
         placeables = new Placeable[BoardParameters.Hand];
 
-        List<PieceColor> randomPieces = GetPieceColors();
+        // Two pieces per slot.
+        List<PieceColor> randomPieces = GetPieceColors(BoardParameters.Hand * 2);
 
         for (int i = 0; i < BoardParameters.Hand; i++)
         {
-            // Slot i takes its lower color from index i and its upper color from index i+2 of the
-            // four colors, so with two slots block 0 uses colors 0 and 2 and block 1 uses colors 1
-            // and 3.
-            placeables[i] = SpawnGenerator.GenerateSpecificBlock(randomPieces[i],randomPieces[i+2]);
-        }
-    }
-
-    /// <summary>
-    /// Returns four colors. Fair mode draws each one independently with replacement; unfair mode
-    /// draws without replacement until the pool runs out, so with four available colors all four
-    /// differ and pairs are harder to make.
-    /// </summary>
-    private List<PieceColor> GetPieceColors()
-    {
-        var results = new List<PieceColor>(4);
+            // Slot i takes its lower color from the first half of the list and its upper color
+            // from the same position in the second half, so with two slots block 0 uses colors 0
+            // and 2 and block 1 uses colors 1 and 3.
+            placeables[i] = SpawnGenerator.GenerateSpecificBlock(randomPieces[i], randomPieces[i + BoardParameters.Hand]);
+        }
+    }
+
+    /// <summary>
+    /// Returns pieceCount colors. Fair mode draws each one independently with replacement; unfair
+    /// mode draws without replacement until the pool runs out, so with four available colors the
+    /// first four differ and pairs are harder to make.
+    /// </summary>
+    private List<PieceColor> GetPieceColors(int pieceCount)
+    {
+        var results = new List<PieceColor>(pieceCount);
 
         var availableColors = new List<PieceColor>();
         var colorList = new List<PieceColor>();
@@ -124,7 +125,7 @@
                     availableColors.Add(select);
                 }
 
-                return GetEasyPieces(availableColors);
+                return GetEasyPieces(availableColors, pieceCount);
             }
             else
             {
@@ -144,7 +145,7 @@
         }
 
         colorList.AddRange(availableColors);
-        while (results.Count < 4)
+        while (results.Count < pieceCount)
         {
             PieceColor color = PieceColor.Blue;
             // Once the pool is used up, for example on the fourth draw with three colors,
@@ -164,63 +165,38 @@
         return results;
     }
     /// <summary>
-    /// Picks one of eight equally likely patterns over two colors: all first color (two of the
-    /// eight), all second, or mixes; then reverses the list half the time. Traced through
-    /// SpawnPlaceables, pattern [a,b,a,b] yields one block a over a and one block b over b.
-    /// </summary>
-    private List<PieceColor> GetEasyPieces(List<PieceColor> availableColors)
+    /// Picks one of pieceCount + 4 equally likely patterns over two colors: all first color (two
+    /// of them), all second, single-colored blocks in alternating colors, or one second-color
+    /// piece among first-color ones; then reverses the list half the time. With two slots that is
+    /// eight patterns, and [a,b,a,b] yields one block a over a and one block b over b.
+    /// </summary>
+    private List<PieceColor> GetEasyPieces(List<PieceColor> availableColors, int pieceCount)
     {
         List<PieceColor> results = new List<PieceColor>();
 
-        int choices = UnityEngine.Random.Range(0, 8);
-        if (choices == 0 || choices == 1) 
-        {
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-        }
-        else if (choices == 2) 
-        {
-            results.Add(availableColors[0]);
-            results.Add(availableColors[1]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[1]);
-        }
-        else if (choices == 3) 
-        {
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[1]);
-        }
-        else if (choices == 4) 
-        {
-            results.Add(availableColors[1]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-        }
-        else if (choices == 5) 
-        {
-            results.Add(availableColors[0]);
-            results.Add(availableColors[1]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-        }
-        else if (choices == 6) 
-        {
-            results.Add(availableColors[0]);
-            results.Add(availableColors[0]);
-            results.Add(availableColors[1]);
-            results.Add(availableColors[0]);
-        }
-        else if (choices == 7) 
-        {
-            results.Add(availableColors[1]);
-            results.Add(availableColors[1]);
-            results.Add(availableColors[1]);
-            results.Add(availableColors[1]);
+        int slotCount = pieceCount / 2;
+        int choices = UnityEngine.Random.Range(0, pieceCount + 4);
+
+        for (int i = 0; i < pieceCount; i++)
+        {
+            bool useSecond = false;
+
+            if (choices == 2)
+            {
+                // Both pieces of a slot share a color and neighbouring slots differ.
+                useSecond = i % slotCount % 2 == 1;
+            }
+            else if (choices == pieceCount + 3)
+            {
+                useSecond = true;
+            }
+            else if (choices > 2)
+            {
+                // Choices 3 to pieceCount + 2 hit every position exactly once.
+                useSecond = i == choices % pieceCount;
+            }
+
+            results.Add(availableColors[useSecond ? 1 : 0]);
         }
 
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -285,17 +261,17 @@
     }
 
     /// <summary>
-    /// Fills the first empty of the first two slots; if both are taken the placeable is not added.
+    /// Fills the first empty slot; if every slot is taken the placeable is not added.
     /// </summary>
     public void AddOnePlaceable(Placeable placeable)
     {
-        if (placeables[0] == null)
-        {
-            placeables[0] = placeable;
-        }
-        else if (placeables[1] == null)
-        {
-            placeables[1] = placeable;
+        for (int i = 0; i < placeables.Length; i++)
+        {
+            if (placeables[i] == null)
+            {
+                placeables[i] = placeable;
+                return;
+            }
         }
     }
 
